The taskbar thumbnail buttons are barely tested. Only Play and Next are ever pressed from the taskbar. Its Previous button and pausing from the taskbar are never exercised.

The middle button's "Play"/"Pause" label is checked only when the ribbon's Play / Pause toggles playback. Nothing checks it when playback stops, when a track ends and the next one starts, when a row is double-clicked, when the playlist is empty, or when minimal mode plays or pauses.

The taskbar is a control surface users rely on while the window is hidden. These cases should be pinned down.

The taskbar thumbnail toolbar has three buttons, which the start test lists as "Previous", "Play" and "Next". The play test shows that once playback starts, the middle button reads "Pause" (`Ui.Buttons(Ui.Taskbar())[1].Text`). After the ribbon's Play / Pause pauses again, it reads "Play".

`TaskbarButtonsPlayAndGoToTheNextItem` is the only test that presses taskbar buttons. It presses Play and Next once each, then checks the highlight and the current item. Previous is never pressed from the taskbar, so a wrongly wired Previous button would go unnoticed. The middle button is never pressed while it reads "Pause", so the taskbar could start playback but might be unable to pause it.

The label itself is checked in only one scenario, where the ribbon button toggles it. Several other paths change the engine's state:
- the Stop button,
- a track reaching its end so the next one starts,
- the last track ending,
- a double-click on a row,
- the minimal window's play button,
- Play pressed on an erased playlist, which should change nothing.

Each of these probably goes through a different piece of code in the form. A label that only follows the ribbon would show "Pause" after the playlist has stopped, and no test would catch it.

I could write one large new test that walks through all these states. But each state is already reached by an existing test, at a point where the engine's state has just been asserted. The cheapest and clearest way is to add the taskbar check right beside those existing state assertions. When a failure appears, it then sits in the test about that feature. The existing taskbar test is extended to cover the buttons themselves, and renamed because it now covers more than playing and going to the next item.

Reading the label means indexing into `Ui.Buttons(Ui.Taskbar())`. I want a small private static helper in the test class that returns the middle button's text. The play test already spells the lookup out inline twice. I leave that test alone, because it already checks what it needs and rewriting it adds nothing.

In the Stop test, after the position is asserted to be 0, I add a check that the middle button reads "Play". The expectation is simple: the label is "Pause" only while the engine is playing. After Stop the state is "stopped", so the button must offer "Play".

In the end-of-track test there are two moments. After the automatic switch to item 1, the engine is asserted "playing" and the title is "b". The taskbar must still read "Pause", because the switch probably goes through a timer path rather than a button. After the last track ends, the state becomes "stopped" and the highlight is cleared, and the label must be back to "Play". Both checks go next to the existing assertions. The waits are unchanged, so the timing of that test does not move.

For the double-click test, the row is started from the list rather than a button. Once the engine is playing item 1 and the title is "b", the middle button should read "Pause". In the erase test, Play is pressed on an empty playlist and the engine stays "stopped". Here the check is that the label stays "Play", so a handler that sets the label before finding nothing to play would be caught.

In the minimal mode test, the minimal window's play button is clicked twice. The engine goes to "playing" and then "paused", and the test already compares background images by reference. After the first click the taskbar should read "Pause", and after the second "Play". Both playback controls then agree with the taskbar regardless of which window drives them. The main form is hidden at that point. The taskbar buttons are probably bound to the form's window handle, which still exists while it is hidden, so reading the label there is fine. The later test already presses taskbar buttons on a visible form, so reading text from them is known to work.

The taskbar test itself gains most of the lines. After the existing Next, a second Next from the taskbar must leave item 1 current, as the ribbon's Next does on the last item. Then Previous from the taskbar must highlight row 0, un-highlight row 1 and show "Alpha" as the title. A second Previous must keep item 0 and keep the engine "playing", mirroring the ribbon's Previous test.

Then the middle button is checked while it reads "Pause", and pressed by that name. `Ui.Press` finds the button by its text, so pressing "Pause" only works if the label really changed. The engine must then report "paused" and the label "Play". Pressing "Play" again must resume with state "playing" on the same item 0. This order also confirms that pausing and resuming from the taskbar do not move the current item.

Concretely, after Play, Next, Next, Previous, Previous from the taskbar, the sequence of current items is 0, 1, 1, 0, 0, and the label is "Pause" throughout. After Pause the state is "paused" with label "Play". After Play it is "playing" with label "Pause" and item 0.

For the end-of-track test with two-second tracks, the label reads "Pause" while b plays after the automatic switch. Once `getPlayerState()` returns "stopped", it reads "Play". Today none of those label values are asserted anywhere.

No existing assertion is loosened or removed, and the Ui helpers are used only in the ways the file already uses them. The only new member is the private helper, and the only name that changes is the taskbar test's method name. Nothing refers to it besides xUnit's discovery by the Fact attribute.

@@ -47,6 +47,15 @@
         return form;
     }
 
+    /// <summary>
+    /// The text of the middle taskbar button, which offers "Play" or "Pause" after the engine's
+    /// state.
+    /// </summary>
+    private static string TaskbarPlay()
+    {
+        return Ui.Buttons(Ui.Taskbar())[1].Text;
+    }
+
     [Fact]
     public void StartShowsTheRibbonAnEmptyPlaylistAndTheTaskbarButtons()
     {
@@ -171,6 +180,8 @@
         Assert.False(Ui.Highlighted(form, 0));
         Assert.Equal("stopped", form.engine.getPlayerState());
         Assert.Equal(0, form.engine.getCurrentPosition());
+        // Stopping gives the middle taskbar button back its "Play" label, as pausing does.
+        Assert.Equal("Play", TaskbarPlay());
     }
 
     [Fact]
@@ -210,11 +221,14 @@
         Ui.Until(() => false, 500);
         Assert.Equal("playing", form.engine.getPlayerState());
         Assert.Equal("b", Ui.Find<Label>(form, "labelTitle").Text);
-
-        // Nothing wraps around: once the last track ends, playback stops and its highlight is
-        // cleared.
+        // The automatic switch keeps the taskbar offering "Pause".
+        Assert.Equal("Pause", TaskbarPlay());
+
+        // Nothing wraps around: once the last track ends, playback stops, its highlight is
+        // cleared and the taskbar offers "Play" again.
         Assert.True(Ui.Until(() => form.engine.getPlayerState() == "stopped", 2500));
         Assert.False(Ui.Highlighted(form, 1));
+        Assert.Equal("Play", TaskbarPlay());
     }
 
     [Fact]
@@ -232,6 +246,8 @@
         Assert.Equal(1, form.engine.getCurrentPlaylistItemNumber());
         Assert.True(Ui.Highlighted(form, 1));
         Assert.Equal("b", Ui.Find<Label>(form, "labelTitle").Text);
+        // A row started from the list turns the taskbar button to "Pause" as the ribbon does.
+        Assert.Equal("Pause", TaskbarPlay());
     }
 
     [Fact]
@@ -298,6 +314,8 @@
         Assert.Empty(Ui.Rows(form));
         Assert.Equal(0, form.engine.getItemsNumber());
         Assert.Equal("stopped", form.engine.getPlayerState());
+        // Play on an empty playlist starts nothing, so the taskbar keeps offering "Play".
+        Assert.Equal("Play", TaskbarPlay());
 
         // A file appended after erasing is the first item again.
         Ui.Answer(folder, "\"a.mp3\"");
@@ -351,12 +369,15 @@
         System.Drawing.Image playImage = play.BackgroundImage;
         play.PerformClick();
         Assert.Equal("playing", form.engine.getPlayerState());
+        // The taskbar follows the minimal window's play button while the main window is hidden.
+        Assert.Equal("Pause", TaskbarPlay());
         System.Drawing.Image pauseImage = play.BackgroundImage;
         // The background images are compared by reference: each press of the minimal window's play
         // button swaps the image to match the new state.
         Assert.NotSame(playImage, pauseImage);
         play.PerformClick();
         Assert.Equal("paused", form.engine.getPlayerState());
+        Assert.Equal("Play", TaskbarPlay());
         Assert.NotSame(pauseImage, play.BackgroundImage);
 
         Ui.Find<Button>(minimal, "buttonMainMode").PerformClick();
@@ -392,7 +413,7 @@
     }
 
     [Fact]
-    public void TaskbarButtonsPlayAndGoToTheNextItem()
+    public void TaskbarButtonsPlayPauseAndMoveThroughThePlaylist()
     {
         formMain form = StartWithTwoTracks();
 
@@ -403,6 +424,28 @@
         Ui.Press(Ui.Taskbar(), "Next");
         Assert.True(Ui.Highlighted(form, 1));
         Assert.Equal(1, form.engine.getCurrentPlaylistItemNumber());
+        // Like the ribbon's buttons, Next on the last item and Previous on the first stay put.
+        Ui.Press(Ui.Taskbar(), "Next");
+        Assert.Equal(1, form.engine.getCurrentPlaylistItemNumber());
+
+        Ui.Press(Ui.Taskbar(), "Previous");
+        Assert.True(Ui.Highlighted(form, 0));
+        Assert.False(Ui.Highlighted(form, 1));
+        Assert.Equal("Alpha", Ui.Find<Label>(form, "labelTitle").Text);
+        Ui.Press(Ui.Taskbar(), "Previous");
+        Assert.Equal(0, form.engine.getCurrentPlaylistItemNumber());
+        Assert.Equal("playing", form.engine.getPlayerState());
+
+        // Press finds buttons by their text, so pressing "Pause" also shows the label changed;
+        // pausing and resuming from the taskbar keep the current item.
+        Assert.Equal("Pause", TaskbarPlay());
+        Ui.Press(Ui.Taskbar(), "Pause");
+        Assert.Equal("paused", form.engine.getPlayerState());
+        Assert.Equal("Play", TaskbarPlay());
+        Ui.Press(Ui.Taskbar(), "Play");
+        Assert.Equal("playing", form.engine.getPlayerState());
+        Assert.Equal("Pause", TaskbarPlay());
+        Assert.Equal(0, form.engine.getCurrentPlaylistItemNumber());
     }
 
     [Fact]
